Decimal axes for data that only takes whole values, such as counts, get fractional ticks like 0.25 or 2.5, which mean nothing to the reader. Let callers ask DecimalTicks for ticks on whole numbers only, through a WholeNumbersOnly setting that is off by default.

The spacing in defineAxis starts as a power of ten taken from the range and is then halved while the count t stays below six. Nothing in that process asks whether the spacing is still whole. The fraction can enter in two ways: the starting power of ten can be below one when the range is small, and the halving can turn a whole spacing into a fractional one. Data from 0 to 3 shows the second case. It starts at 1, goes to 0.5 and ends at 0.25, so an axis of counts is labelled with quarters.

A lower limit on the increment looks like the simplest answer, but it does not do the job. Data from 0 to 20 starts at 10 and passes through 5 and 2.5 to 1.25, and every one of those is above one. The condition has to be about wholeness, not size. So I want a boolean property, a floor of 1 on the starting spacing, and a stop in the loop when the current spacing is not an even number. With it set, 0 to 3 keeps a spacing of 1, and 0 to 20 settles on 5 because half of 5 is not whole. The floor has to come right after the power of ten is computed, since the axis maximum is rounded to a multiple of that spacing.

The price is a sparser axis: the loop may now end before t reaches six. That is right for counts, where there may be no more whole values to mark, but the summary on defineAxis promises at least six steps, so it needs to mention the exception. The remainder test is safe on doubles here, because the spacing is a power of ten of at least 1, halved only while it is even.

The flag defaults to false, and both new conditions test it first, so the ticker that AxisStyle creates with the plain constructor keeps its present spacing. Tests should pin 0 to 3 and 0 to 20 with the flag on and off, plus a range well under one, such as 0.2 to 0.7, where the flag should give a spacing of 1.

@@ -29,9 +29,21 @@
         }
 
         /// <summary>
+        /// When true, ticks are placed on whole numbers only. The default is false.
+        /// </summary>
+        public bool WholeNumbersOnly
+        {
+            get { return wholeNumbersOnly; }
+            set { wholeNumbersOnly = value; }
+        }
+        private bool wholeNumbersOnly = false;
+
+        /// <summary>
         /// Takes a power of ten derived from the range (max - min) as the initial spacing,
         /// rounds max up and min down to multiples of that spacing, and then halves the
         /// spacing until the axis holds at least six steps.
+        /// With WholeNumbersOnly set, the initial spacing is at least 1 and the halving ends
+        /// before the spacing becomes fractional, so the axis may hold fewer steps.
         /// If max is smaller than min the increment is set to 0; if they are equal an axis
         /// of width 1 with an increment of 1 is used.
         /// </summary>
@@ -61,6 +73,9 @@
             }          
 
             stepsize = Math.Pow(10.0, Math.Ceiling(Math.Log(range / 10.0, 10.0)));
+            if (wholeNumbersOnly && (stepsize < 1.0))
+                stepsize = 1.0;
+
             //Find maximum
             tmp = ((long)(max / stepsize)) * stepsize;
             //Adjust max to be next axis point exceeding highest data point (if needed)
@@ -89,6 +104,10 @@
 
         while (t < 6)
         {
+            //Half of an odd step size would put ticks between whole numbers
+            if (wholeNumbersOnly && (stepsize % 2.0 != 0))
+                break;
+
             stepsize = stepsize / 2.0;
             //Halve the step size until there are enough steps on the axis
             //This is done to make sure that the graph isnt too sparse
